Showing a second message while the message panel is already up stacks a whole new panel on top of the first. Each call adds another full-screen overlay, background, text, set of dots and close button. Hiding afterwards removes only the newest set, so the older panel stays on screen with a close button that no longer works. Callers that step through progress texts, such as "Connecting" and then "Downloading", need one panel whose text changes in place. After such a sequence a single hide should leave nothing behind, just as it does after one show today.

ShowMessageScreen is written as if it were only ever called on an empty screen. It blocks touches on the two message toolkits and creates a fresh orange font. It adds a full-screen `_overlayLoading`, a `_loadingBg` panel, the `_message` text and the `_dots` text, and starts the `AnimateDots` coroutine by name. Then it writes the message, parents the dots to the last glyph sprite, creates a close button that it keeps in `_backButton`, and releases touches. Apart from the font, every one of those objects is stored in a single field, and nothing checks whether a panel is already showing.

So a second call while the first panel is up overwrites every field with new objects. Take ShowMessageScreen("Connecting") followed by ShowMessageScreen("Downloading"). Afterwards there are two overlays, two backgrounds, two texts, two dot texts and two close buttons, and the fields point only at the second set. HideMessageScreen destroys exactly what the fields point at, so the "Connecting" overlay and panel stay on screen. Their close button still carries a handler that calls HideMessageScreen. Pressing it would run `destroy` a second time on the already destroyed second set. A caller that wants to update a progress text has no safe way to do it today. It has to hide and show again, which tears down and rebuilds every sprite and restarts the dots.

I want a repeated ShowMessageScreen to behave as "change the text of the panel that is up". It should never stack panels. For that the component has to know whether its panel is showing. I'll add a private flag, `_messageScreenShown`. It is set once ShowMessageScreen has built everything and cleared in HideMessageScreen. When ShowMessageScreen finds the flag set, it only swaps the text and returns at once. It does not block touches again, build another font, start a second `AnimateDots` or create another close button.

The alternative would be a separate public method for updating the text. The public surface can stay as it is, though, because every caller already says "show this message". Having that same call do the right thing in both states means no caller has to track the panel's state itself. I could also make a second call tear the old panel down and rebuild it. That would throw away and recreate the overlay and close button for nothing. The dots would also jump back to one, because a fresh `_dots` text is created as a single ".".

To share the text-writing step between the first build and later updates, I'll move the tail of ShowMessageScreen into a private helper, `setMessageText`. The moved part sets `_message.text`, calls `updateText`, positions the text with `pixelsFromCenter( 56, 84, ... )`, parents `_dots` to the last entry of `_message.textSprites` and offsets it with `pixelsFromBottomRight( 0, -4, ... )`. The first build calls the helper where those lines stood, so the order of the build is unchanged. The dots coroutine still starts before the text is written, and the close button is still created after it.

Updating brings one wrinkle that the first build never had. On a later call, `_dots` is parented to a glyph sprite of the old text. `updateText` probably replaces or recycles those glyph sprites. A dots text hanging off one of them could end up in the wrong place or be taken down with it. So the helper first puts `_dots.parent` back to `_message`, which is the parent the first build gives it anyway. Only then does it rebuild the text, and it re-parents the dots to the new last glyph afterwards. On the first call this extra step assigns the same parent again and changes nothing.

The comment about the empty list giving index -1 moves with the line it describes and stays true. The helper still needs a message that produces at least one glyph sprite, on the first call and on every update. I won't change that rule here. An empty message would already fail today, and quietly accepting one during an update would be a separate decision.

The flag is set near the end of ShowMessageScreen, just before the final `UIToolkit.ReleaseTouches()`. That is the point where every field the update path touches holds a live object. HideMessageScreen clears it right after stopping `AnimateDots`, so the next ShowMessageScreen builds a complete panel again. I won't add an early return to HideMessageScreen for an unshown panel. Its contract, stated in its doc comment, is still that ShowMessageScreen ran first, and nothing in this task asks to change that.

The dots keep animating across an update. `AnimateDots` reads the `_dots` field each frame and loops while it is visible. The update path neither hides `_dots` nor starts another coroutine, so the single running coroutine keeps cycling one to three dots, now behind the new text. Stopping by name in HideMessageScreen still finds that one coroutine. Before this change, two `AnimateDots` instances could run under the same name. Unity probably stops all of them on `StopCoroutine( "AnimateDots" )`, but that path no longer arises.

Under the new code, the "Connecting" then "Downloading" sequence looks like this. The first call builds one overlay, one panel, one close button and one running dots coroutine, and sets the flag. The second call sees the flag, re-parents the dots to `_message`, writes "Downloading", repositions the text and moves the dots behind the final "g". A single HideMessageScreen then stops the coroutine, clears the flag and destroys the only overlay, panel, text, dots and button. A single "Connecting" followed by a hide behaves exactly as before. The first build takes the same steps in the same order, and the only new statements on that path check and set the flag and put `_dots.parent` back to `_message`.

The file header comment describes ShowMessageScreen as building a separate panel. I'll extend it to say that a call while the panel is up only replaces its text, so the header stays accurate. The coin dialog, `Show` and `init` are untouched. They use their own toolkits and their own `needsInit` and `runDialog` state, and nothing about the coin shortfall text changes.

A test should pin down the repeated case. It should call ShowMessageScreen twice with different texts and then HideMessageScreen once. Afterwards the message toolkit's touchables should hold no `but_close.png` button, the same check that already follows a single show and hide. It is also worth asserting that after the second call `_message` holds the second text and no second close button was registered while the panel was up. A final show after the hide should build a fresh panel again, which proves the flag was cleared.

@@ -2,8 +2,9 @@
  * Shows two modal panels. Show is a coroutine that builds the coin-shortfall dialog once through
  * init, writes the coin count into its message, and yields each frame until either button clears
  * runDialog, then hides both toolkits. ShowMessageScreen builds a separate panel on the message
- * toolkits, with dots trailing the text that AnimateDots cycles. HideMessageScreen, wired to that
- * panel's close button, stops the animation and destroys what ShowMessageScreen created.
+ * toolkits, with dots trailing the text that AnimateDots cycles; calling it again while that panel
+ * is up only replaces the text, so panels never stack. HideMessageScreen, wired to that panel's
+ * close button, stops the animation and destroys what ShowMessageScreen created.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private UISprite _overlayLoading;
     private UISprite _loadingBg;
     private UIText _dots;
+    /// <summary>
+    /// True from the end of a ShowMessageScreen build until HideMessageScreen, so a later
+    /// ShowMessageScreen rewrites the text of the panel on screen instead of building a second one.
+    /// </summary>
+    private bool _messageScreenShown = false;
 
 
     public AudioClip BackButtonSound, ButtonSound;
@@ -147,6 +153,14 @@
 
     public void ShowMessageScreen( string message )
     {
+        // The panel is already up: only its text changes, so no second overlay, close button or
+        // dots coroutine is created and one HideMessageScreen still removes everything.
+        if( _messageScreenShown )
+        {
+            setMessageText( message );
+            return;
+        }
+
         // Blocks touches while the panel is built; the block is released again at the end of this
         // method.
         UIToolkit.BlockTouches(new UIToolkit[] {MessageToolkit, DimboMessageToolkit});
@@ -185,15 +199,7 @@
         // HideMessageScreen stops it.
         StartCoroutine( "AnimateDots" );
 
-        _message.text = message;
-        _message.updateText();
-
-        _message.pixelsFromCenter( 56, 84, UIyAnchor.Bottom, UIxAnchor.Right );
-        // Parenting the dots to the last glyph sprite places them after the final character; this
-        // needs a message that yields at least one glyph sprite, since an empty list gives index
-        // -1.
-        _dots.parent = _message.textSprites[_message.textSprites.Count - 1];
-        _dots.pixelsFromBottomRight( 0, -4, UIyAnchor.Bottom, UIxAnchor.Left );
+        setMessageText( message );
 
         // The button is kept in _backButton so HideMessageScreen can destroy it.
         JiggleButton closeButton = _backButton = JiggleButton.create(MessageToolkit, "but_close.png");
@@ -202,6 +208,7 @@
         closeButton.onActivate += (but) => {
             HideMessageScreen();
         };
+        _messageScreenShown = true;
         UIToolkit.ReleaseTouches();
 
     }
@@ -214,6 +221,7 @@
         // AnimateDots is stopped before the dots are destroyed; sprites are hidden before they are
         // destroyed.
         StopCoroutine( "AnimateDots" );
+        _messageScreenShown = false;
         _overlayLoading.visible = false;
         _overlayLoading.destroy();
         _loadingBg.visible = false;
@@ -226,6 +234,27 @@
         UIToolkit.ReleaseTouches();
     }
     
+    /// <summary>
+    /// Writes message into the panel and moves the dots behind its last character. Used for the
+    /// first text of a new panel and for every later ShowMessageScreen while the panel stays up.
+    /// </summary>
+    private void setMessageText( string message )
+    {
+        // The dots go back under _message before the glyphs are rebuilt, so they do not stay
+        // attached to a glyph sprite of the previous text that updateText may replace.
+        _dots.parent = _message;
+
+        _message.text = message;
+        _message.updateText();
+
+        _message.pixelsFromCenter( 56, 84, UIyAnchor.Bottom, UIxAnchor.Right );
+        // Parenting the dots to the last glyph sprite places them after the final character; this
+        // needs a message that yields at least one glyph sprite, since an empty list gives index
+        // -1.
+        _dots.parent = _message.textSprites[_message.textSprites.Count - 1];
+        _dots.pixelsFromBottomRight( 0, -4, UIyAnchor.Bottom, UIxAnchor.Left );
+    }
+
     IEnumerator AnimateDots()
     {
         int nDots = 0, newDots = 0;
